The verification tests check a document with two signatures only for the happy path. Nothing shows what happens to each signature when such a document is tampered with, rewritten or checked without the demo anchor. Every failure case today uses a single signature, so a regression that only checks the last signature, or only the first, would pass unnoticed. The tests should cover documents with more than one signature in those cases. They should also pin down that only earlier signatures are told more signatures follow, and that each signature reports its own field.

The test class builds most of its cases around `Only`, which asserts that `SigningCore.Verify` returns exactly one signature. That is right for a freshly signed document. It also means the tampering case, the content-rewrite case and the missing-anchor case are only ever checked against a single signature. The one place with two signatures is the start of `LaterUpdatesAreToldApart`. There the second signature is added by calling `SigningTests.SignDemo` with a bottom-of-page rectangle, and the test checks only the good outcome: modifications `"signatures"` then `""`, both statuses `"valid"`, and a `MoreSignatures` note on the first.

That leaves real gaps for documents with more than one signature. If the verifier only recomputed the digest of the last signature, or stopped classifying later revisions after the first signature, every current test would still pass. The single-signature tests cannot tell "every signature is checked" from "one signature is checked". The positive two-signature test cannot tell either, because when nothing is wrong every signature looks the same.

I want three new cases, each on a document signed twice. In the first, a byte is changed in the original page content, which both signatures cover. In the second, the page content is replaced by an incremental update after the second signature. In the third, the document is verified without the demo anchor. Each case asserts that `Verify` returns two signatures and that every one of them gets the expected summary verdict and reason.

To keep the new cases short and identical in setup, I add two small helpers next to `Only`. The first, `Every`, is the multi-signature counterpart of `Only`: it calls `SigningCore.Verify` with the same anchor choice but keeps the whole result. The second, `SignAgain`, adds the second demo signature at `new PdfRect(50, 50, 220, 66)` on page 0, the same placement `LaterUpdatesAreToldApart` uses now. That test switches to both helpers, so there is one definition of what "signed twice" means. Its inputs and existing assertions stay exactly as they are. I considered a shared static twice-signed document instead, but the tamper test writes into the byte array. A shared buffer would leak that change into other tests, so each test builds its own copy.

`Every` returns `IReadOnlyList<VerifiedSignature>`. The existing code indexes the result of `Verify` (`both[0]`) and uses `Select` on it, so it is indexable. Arrays, lists and immutable arrays all convert to that interface. The anchor argument is the same target-typed `anchored ? [DemoCa] : null` expression `Only` already uses, so the call shape does not change.

For tampering, I reuse the trick from `AByteChangedInsideTheSignedRangeMakesItInvalid`. I find the first `"Contract"` through a Latin-1 decode of the bytes and overwrite its first byte with `'K'`. In the twice-signed file that first occurrence is still in the page content from the original revision. Each signature's ByteRange starts at the beginning of the file and skips only its own Contents, so the byte lies inside both ranges. The length does not change, so both ByteRanges still fit, but neither digest matches. So for example: with one signature today the result is `(Invalid, DocumentChanged)`. With two signatures the new test expects `(Invalid, DocumentChanged)` for both entries, not for the second alone.

For the rewrite, I append a new version of object 4 through `TestPdf.Update`, with the same replacement stream the existing single-signature case uses. Object 4 is the page content in `Original`. The second signing probably leaves it alone, since it only needs new signature objects and a page carrying an annotation reference. After the update, content changes after both signatures' revisions. The second signature's later revision contains only that change. The first signature's later revisions contain a signature and that content change, and the content change should decide the outcome. So both should summarise as `(Invalid, ContentChangedAfter)`. This is the case that would catch a classifier that reports `"signatures"` for the first signature and stops there.

For the missing anchor, `AFreshSignatureIsValidWithTheDemoAnchorAndUnknownWithout` shows that one signature becomes `(Unknown, NotTrusted)`. With two, I expect that for each entry. I also pin down that only trust is missing: `Integrity` and `SignatureValid` stay true and `Trusted` is false. This keeps a missing anchor from being mistaken for a damaged document.

The existing two-signature test gets two sharper assertions. Today it only checks that the first signature carries `SignatureSummary.Note.MoreSignatures`. It should also check that the last one does not, because a note that appeared on every signature would pass as written. It should also assert that the two signatures report different `Field` values. Each signature sits in its own field, and a verifier that read the field name from the wrong dictionary could report the same name twice. I do not assume the second field's exact name, only that it differs from the first.

The edge cases are mostly about where bytes lie. The tamper position must fall inside both ranges, and it does, because the page content is the earliest part of the file that mentions `"Contract"`. In the rewrite case the content object must not be one the second signing rewrites; object 4 is the stream, not the page dictionary, so that should hold. In every new case I assert the count of two before `Assert.All`. Otherwise an empty or single-entry result would pass vacuously.

The header comment at the top of the class describes what the tests prove. I extend it with a sentence saying that documents with two signatures are checked the same way, with every signature judged, so the description stays true. No existing assertion is dropped or loosened. The single-signature tests and their helper `Only` keep their behaviour. The timestamp, unsigned-input and finder tests are untouched.

@@ -2,8 +2,10 @@
  * Verifies PDFs signed through the SigningTests helpers, using SigningCore.Verify and
  * SignatureSummary. A signature checked against the demo anchor is valid, and without that anchor
  * it is unknown. A byte changed inside the range makes it invalid, and later revisions are told
- * apart as signatures, annotations or content changes. Timestamps are reported, and unsigned input
- * gives no signatures. The last test shows the finder stops offering a field once it is signed.
+ * apart as signatures, annotations or content changes. A document signed twice is held to the same
+ * checks, and tampering, later content changes or a missing anchor must be reported on every one of
+ * its signatures, not just the last. Timestamps are reported, and unsigned input gives no
+ * signatures. The last test shows the finder stops offering a field once it is signed.
  */
 using Beldefen.Core;
 using Beldefen.Stubs;
@@ -25,6 +27,18 @@
     static VerifiedSignature Only(byte[] pdf, bool anchored = true) =>
         Assert.Single(SigningCore.Verify(pdf, additionalAnchors: anchored ? [DemoCa] : null));
 
+    /// <summary>
+    /// Verifies every signature in the document, with the same anchor choice as Only.
+    /// </summary>
+    static IReadOnlyList<VerifiedSignature> Every(byte[] pdf, bool anchored = true) =>
+        SigningCore.Verify(pdf, additionalAnchors: anchored ? [DemoCa] : null);
+
+    /// <summary>
+    /// Adds a second demo signature at the bottom of the first page, away from the default one.
+    /// </summary>
+    static byte[] SignAgain(byte[] signed) =>
+        SigningTests.SignDemo(signed, new SignOptions { Page = 0, Rect = new PdfRect(50, 50, 220, 66) });
+
     [Fact]
     public void AFreshSignatureIsValidWithTheDemoAnchorAndUnknownWithout()
     {
@@ -43,6 +57,16 @@
     }
 
     [Fact]
+    public void WithoutTheDemoAnchorEverySignatureIsUnknown()
+    {
+        var both = Every(SignAgain(SigningTests.SignDemo(Original)), anchored: false);
+        Assert.Equal(2, both.Count);
+        Assert.All(both, s => Assert.Equal((SignatureSummary.Verdict.Unknown, SignatureSummary.Why.NotTrusted), (SignatureSummary.Of(s).Status, SignatureSummary.Of(s).Reason)));
+        // Only trust is missing: the bytes and the signatures themselves still check out.
+        Assert.All(both, s => Assert.Equal((true, true, false), (s.Integrity, s.SignatureValid, s.Trusted)));
+    }
+
+    [Fact]
     public void AByteChangedInsideTheSignedRangeMakesItInvalid()
     {
         var signed = SigningTests.SignDemo(Original);
@@ -55,16 +79,32 @@
     }
 
     [Fact]
+    public void AByteChangedBeforeBothSignaturesInvalidatesEach()
+    {
+        var twice = SignAgain(SigningTests.SignDemo(Original));
+        // The page content belongs to the first revision, so it lies inside both signed ranges and
+        // neither digest matches after the change.
+        var at = System.Text.Encoding.Latin1.GetString(twice).IndexOf("Contract", StringComparison.Ordinal);
+        twice[at] = (byte)'K';
+        var both = Every(twice);
+        Assert.Equal(2, both.Count);
+        Assert.All(both, s => Assert.Equal((SignatureSummary.Verdict.Invalid, SignatureSummary.Why.DocumentChanged), (SignatureSummary.Of(s).Status, SignatureSummary.Of(s).Reason)));
+    }
+
+    [Fact]
     public void LaterUpdatesAreToldApart()
     {
         var signed = SigningTests.SignDemo(Original);
-        var twice = SigningTests.SignDemo(signed, new SignOptions { Page = 0, Rect = new PdfRect(50, 50, 220, 66) });
-        var both = SigningCore.Verify(twice, additionalAnchors: [DemoCa]);
+        var twice = SignAgain(signed);
+        var both = Every(twice);
         // Only a signature follows the first revision, so it reports "signatures", while the last
         // one has nothing after it.
         Assert.Equal(["signatures", ""], both.Select(s => s.Modification));
         Assert.All(both, s => Assert.Equal("valid", s.Status));
         Assert.Contains(SignatureSummary.Note.MoreSignatures, SignatureSummary.Of(both[0]).Notes);
+        // No signature follows the last one, and each signature sits in a field of its own.
+        Assert.DoesNotContain(SignatureSummary.Note.MoreSignatures, SignatureSummary.Of(both[1]).Notes);
+        Assert.NotEqual(both[0].Field, both[1].Field);
 
         // Object 5 is the page; 20 a new note on it.
         var annotated = TestPdf.Update(signed,
@@ -81,6 +121,19 @@
         // ContentChangedAfter.
         var changed = SignatureSummary.Of(Only(rewritten));
         Assert.Equal((SignatureSummary.Verdict.Invalid, SignatureSummary.Why.ContentChangedAfter), (changed.Status, changed.Reason));
+    }
+
+    [Fact]
+    public void ContentRewrittenAfterASecondSignatureInvalidatesBoth()
+    {
+        var twice = SignAgain(SigningTests.SignDemo(Original));
+        // Object 4 is still the page's content; the second signing leaves it as it was.
+        var rewritten = TestPdf.Update(twice, (4, "<< /Length 44 >>\nstream\nBT /F1 12 Tf 72 700 Td (Changed) Tj ET\nendstream"));
+        var both = Every(rewritten);
+        Assert.Equal(2, both.Count);
+        // The first signature is followed by a signature and a content change; the content change
+        // decides its verdict just as it does for the second.
+        Assert.All(both, s => Assert.Equal((SignatureSummary.Verdict.Invalid, SignatureSummary.Why.ContentChangedAfter), (SignatureSummary.Of(s).Status, SignatureSummary.Of(s).Reason)));
     }
 
     [Fact]
